The test helpers can only dismiss the next modal dialog by closing it. The program's caller then never sees the answer a user would actually pick. Tests of confirmation prompts cannot say "the user chose Yes" or "the user chose No", so those paths stay untested. Tests need a way to answer the next dialog with a chosen result, while the existing OK helper keeps working as it does today.

Today `PressOkOnNextMessageBox` starts a WinForms `Timer` that ticks every 100 ms on the UI thread. On each tick it walks `Application.OpenForms`, and on the first form whose `Modal` is true it disposes the timer and calls `Close()`. That is enough for a plain notice, where the caller ignores the result. For a confirmation prompt, though, the caller branches on what `ShowDialog` returns. A bare `Close()` on a modal form with no result set gives the caller `DialogResult.Cancel`, so every such prompt is answered the same way and the Yes and No branches cannot be reached from a test.

The smallest fix sits beside the existing helper. I add a second public helper, `AnswerNextDialog(DialogResult answer)`, that sets `DialogResult` on the modal form instead of closing it. For a form shown with `ShowDialog`, setting that property ends the modal loop, and the caller receives exactly that value. Polling, disposing the timer and stopping after the first modal form are the same for both helpers. That logic moves into one private `CloseNextModal(Action<Form>)`, and each public helper passes only what it does to the form. I keep `PressOkOnNextMessageBox` calling `Close()` rather than switching it to `DialogResult.OK`, because callers in the dialog and preview tests rely on today's behaviour and nothing asks for it to change.

One edge case needs a guard. `DialogResult.None` does not end a modal loop. With that value the timer would dispose itself and leave the dialog open, and the test would hang inside `ShowDialog`. So `AnswerNextDialog` throws an `ArgumentException` for `None` before it starts any timer. This fails fast in the test that passed the wrong value. A second point carries over unchanged: if no modal form ever appears, the timer keeps polling, exactly as the OK helper does now. That stays as it is, because the one-shot design already depends on the test triggering the dialog right after arming the helper.

Two examples show the difference. Take a handler that asks a Yes/No question and does its work only on `DialogResult.Yes`. Under the present helper, `PressOkOnNextMessageBox()` closes the prompt, `ShowDialog` returns `Cancel`, and the work is skipped. Under the new lines, `AnswerNextDialog(DialogResult.Yes)` makes `ShowDialog` return `Yes` and the work runs, while `AnswerNextDialog(DialogResult.No)` returns `No` and pins down the refusal branch. `PressOkOnNextMessageBox()` still ends with `Close()` and the same `Cancel` outcome as before.

The summary comments must stay true. The comment explaining the timer moves with the code into the private helper. The new public method gets its own summary saying it ends the dialog with the given result. Tests that use it should check what the handler did after each answer, not just that the dialog went away.

@@ -78,9 +78,34 @@
         /// </summary>
         public static void PressOkOnNextMessageBox()
         {
+            CloseNextModal(open => open.Close());
+        }
+
+        /// <summary>
+        /// Ends the dialog that the program shows next with the given result, as the button for
+        /// that result does, so that confirmation dialogs can be answered with Yes, No or Cancel.
+        /// </summary>
+        public static void AnswerNextDialog(DialogResult answer)
+        {
+            // None does not end a modal loop, so the test would wait in ShowDialog for ever.
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("A dialog cannot be answered with None.", "answer");
+            }
+            // For a form shown modally, setting DialogResult ends the modal loop with that result.
+            CloseNextModal(open => open.DialogResult = answer);
+        }
+
+        public static BiIniOPProxy Proxy(MainForm form)
+        {
+            return Get<BiIniOPProxy>(form, "_proxy");
+        }
+
+        static void CloseNextModal(Action<Form> close)
+        {
             // A WinForms timer ticks on the UI thread, so it can run while a modal loop is active.
-            // Every 100 ms it looks for an open modal form, closes the first one it finds and
-            // disposes itself so that it stops.
+            // Every 100 ms it looks for an open modal form, hands the first one it finds to close
+            // and disposes itself so that it stops.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -90,17 +115,12 @@
                     if (open.Modal)
                     {
                         timer.Dispose();
-                        open.Close();
+                        close(open);
                         return;
                     }
                 }
             };
             timer.Start();
         }
-
-        public static BiIniOPProxy Proxy(MainForm form)
-        {
-            return Get<BiIniOPProxy>(form, "_proxy");
-        }
     }
 }
